When painting the svg_30angle8 figure fails, the exception does not say which part of the drawing was under way. The paint also clears whatever transform the caller put on the Graphics, without a word. Make both traceable. A failed paint should always leave a trace message giving the part of the figure and the coordinates last in use, and the caller should still get the same exception. Progress through the parts and the loss of a non-identity transform should be traced only when a trace switch named svg_30angle8 is on. The picture must stay the same.

Paint is one long method that sets the inherited brush, pen and point array, draws a shape, and goes on to the next. The only names for the shapes are comments such as BodyColorRect, BodyColorPath and 30left2. They help someone reading the source, but nothing of them survives to run time, so a failure part way through carries no hint of where the drawing had got to.

That matters because GDI+ faults are poor at explaining themselves. A bad pen, a disposed brush and an unusable Graphics can all surface as much the same general exception with much the same message. The stack trace leads to Paint, and without debug symbols it has no line number, which leaves a large number of near-identical fill and draw calls as candidates.

The second silent spot is the end of the method. The comment there says that ResetTransform clears any transform set on g and that a caller needing one after Paint has to set it again. That is documented in the source, yet a caller who forgets it only sees later drawing land in the wrong place or at the wrong scale, with nothing pointing back here. I leave the behaviour alone, since callers may rest on it, and only make it observable.

For the failure report I want the part of the figure and the points. The class comment says each Paint call rebuilds every point array and colour, so the inherited _pointfs is a good fingerprint of the shape being drawn. Combined with a coarse stage name, it leads straight to a block in the source. I therefore do not need a separate label on every shape; four drawing stages are enough: straight strip, fan, turned strip and outline edges. A fifth, transform reset, covers the closing step, so a fault there is not blamed on the outline.

The drawing body moves into a private PaintStages, and the public override Paint becomes a small wrapper with a try and a catch. Wrapping the body in place would mean indenting the entire method again for no benefit to a reader. The split has another advantage: a bare throw keeps the exception object and type, and the frame for PaintStages stays in the stack trace with its own position. The signature that callers use does not move.

I considered wrapping the fault in a new exception with a better message, but that would alter what callers catch today. A message to the trace listeners tells the maintainer the same thing without touching that contract. The catch takes every Exception because it handles nothing: it writes one message and lets the same exception go on.

What the catch reads needs care. _pointfs is a plain array, so reading it cannot raise a GDI+ error. The brush, the pen and the Graphics are different, because any of them may be the broken object, and asking a disposed pen for its width inside the catch would replace the real fault with a new one. The failure message therefore leaves them out, and DescribePoints accepts a null array and answers "none" for a fault that comes before any points have ever been set.

There is a limit to state honestly. Each block sets colours before it builds its points, so a fault while setting a colour happens with the previous shape's points still in the array. At the very start of a repeated paint they can even belong to the previous call. That is why the message says "last points set" and does not claim that they are the points of the failing shape. The stage name is always current, because BeginStage runs before anything else in each stage.

Failures should always be reported, since they are rare and matter. Progress lines are another matter: a figure like this is probably repainted often, and several lines per paint would drown everything else. A BooleanSwitch from System.Diagnostics suits that. It is off by default and can be turned on through the application's configuration, without a rebuild, under the class's own name. One consequence is that a malformed value for the switch probably raises a configuration error on first use, which seems acceptable for a setting someone has typed in deliberately.

Take a null Graphics as a first example. Under the present lines the caller gets a NullReferenceException from somewhere in Paint and no other information. Under the new lines the fault should arise in the first stage, so the listeners get an error naming NullReferenceException and stage 'straight strip', followed by the points and the exception's own message. The caller then receives the very same NullReferenceException. If the array held two points, (1, 2) and (3, 4), they would read "(1, 2) (3, 4)", spaced the way most PointF constructors here are written, so the text can be searched for in the source.

For the second example, suppose a caller scales g by two before painting. Today the transform is cleared and nothing says so. With the switch on, the trace shows the five stage lines and then "svg_30angle8: clearing transform [2 0 0 2 0 0]" just before the reset. With the switch off there is no output, and g.Transform is not even read. If g carries the identity, the transform line is left out, because nothing of the caller's is lost.

The Transform property hands back a fresh Matrix that the receiver owns, so I dispose it with a using block. Reading it leaves the Graphics as it was, so the picture does not depend on the switch. Numbers in both kinds of message are formatted with the invariant culture, otherwise a decimal comma would be confused with the comma between the coordinates.

The class comment has to follow, because it says the class keeps no state of its own beyond the inherited fields, and there is now a field for the stage name. I reword it to say that no drawing state is kept and that the stage name only feeds the trace. Two paints on one instance at the same time could mix up the stage name, but they would already be fighting over the shared brush, pen and point array. All of the output also depends on the build defining TRACE, as is usual for Trace calls.

A test can attach a trace listener and paint into a bitmap. It should pin that a successful paint with the switch off writes nothing, and that the pixels match with the switch on and off. With the switch on and a scaled Graphics, it should see the stages in order, then the transform line, and an identity transform afterwards. Passing a null Graphics should give one error message naming the first stage, and the NullReferenceException should still reach the test.

@@ -7,17 +7,104 @@
  * stays visible. The constructor sets a base size that just holds the drawing, and the other two
  * paint overrides draw nothing.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
+using System.Text;
 
 namespace ZalnoDex
 {
 	/// <summary>
-	/// Keeps no state of its own beyond the inherited fields; each Paint call rebuilds every point
-	/// array and colour, so repeated paints give the same picture.
+	/// Keeps no drawing state of its own beyond the inherited fields; each Paint call rebuilds every
+	/// point array and colour, so repeated paints give the same picture. The stage name kept here
+	/// only feeds the trace output.
 	/// </summary>
 	public class svg_30angle8 : SVG
 	{
+		// Off unless the switch svg_30angle8 is turned on in the application's configuration. The
+		// figure may be painted often, so progress lines must not appear by default.
+		private static readonly BooleanSwitch _detail = new BooleanSwitch(
+			"svg_30angle8", "Stages and cleared transform of the figure");
+
+		// Part of the figure being drawn, kept so that a failure can name it.
+		private string _stage;
+
+
+		/// <summary>
+		/// Draws the figure. If drawing fails, the stage and the last points set go to the trace
+		/// listeners, and the same exception then goes on to the caller.
+		/// </summary>
+		public override void Paint(Graphics g)
+		{
+			try
+			{
+				PaintStages(g);
+			}
+			catch (Exception ex)
+			{
+				// The brush, pen and Graphics are not read here: one of them may be what failed,
+				// and a second exception would hide the first.
+				Trace.TraceError("svg_30angle8: {0} in stage '{1}', last points set: {2}. {3}",
+					ex.GetType().Name, _stage, DescribePoints(_pointfs), ex.Message);
+				throw;
+			}
+		}
+
+
+		private void BeginStage(string stage)
+		{
+			_stage = stage;
+			if (_detail.Enabled)
+			{
+				Trace.WriteLine("svg_30angle8: stage '" + stage + "'");
+			}
+		}
+
+
+		// Writes points as "(10, 135) (10, 10)", the way the PointF calls below spell them.
+		private static string DescribePoints(PointF[] points)
+		{
+			if (points == null)
+			{
+				return "none";
+			}
+
+			StringBuilder text = new StringBuilder();
+			foreach (PointF point in points)
+			{
+				if (text.Length > 0)
+				{
+					text.Append(' ');
+				}
+				text.AppendFormat(CultureInfo.InvariantCulture, "({0}, {1})", point.X, point.Y);
+			}
+			return text.ToString();
+		}
+
+
+		// Reports a transform that is about to be cleared; the identity is no loss to the caller.
+		private static void ReportTransform(Graphics g)
+		{
+			if (!_detail.Enabled)
+			{
+				return;
+			}
+
+			using (Matrix matrix = g.Transform)
+			{
+				if (!matrix.IsIdentity)
+				{
+					float[] e = matrix.Elements;
+					Trace.WriteLine(String.Format(CultureInfo.InvariantCulture,
+						"svg_30angle8: clearing transform [{0} {1} {2} {3} {4} {5}]",
+						e[0], e[1], e[2], e[3], e[4], e[5]));
+				}
+			}
+		}
+
+
 		/// <summary>
 		/// Draws in stages that share one colour ramp, with grey levels 127, 153, 178, 204, 229 and
 		/// 255 running from the outer edges to the middle. Each stage paints its largest shape
@@ -25,8 +112,10 @@
 		/// nested shapes. Width-2 outline lines follow the rectangles and close the method, so no
 		/// later fill hides them.
 		/// </summary>
-		public override void Paint(Graphics g)
+		private void PaintStages(Graphics g)
 		{
+			BeginStage("straight strip");
+
 			//
 			// BodyColorRect
 			//
@@ -187,6 +276,8 @@
 			g.DrawLines(_p, _pointfs);
 				
   
+			BeginStage("fan");
+
 			//
 			// BodyColorPath
 			//
@@ -467,6 +558,8 @@
 			g.DrawPolygon(_p, _pointfs);
    
 
+			BeginStage("turned strip");
+
 			//
 			// BodyColorPath2
 			//
@@ -588,6 +681,8 @@
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
    
+
+			BeginStage("outline edges");
 
 			//
 			// 30left2
@@ -646,6 +741,9 @@
 
 			g.DrawLines(_p, _pointfs);
 
+			BeginStage("transform reset");
+			ReportTransform(g);
+
 			// Clears any transform set on g before or during drawing; a caller that needs one
 			// after Paint has to set it again.
 			g.ResetTransform();
